The telemetry bridge is started once, when the manager is created. If that process crashes or is closed during a session, nothing notices and telemetry stays dead until the manager is created again. An unexpected end of the bridge should be noticed and logged, and the bridge should come back by itself after a short pause. A bridge that keeps failing right away must not be restarted forever, and a normal shutdown must never bring it back. The log should also tell a failed start from a failed stop, since both use the same text today.

The bridge is the only source of data here: a separate executable that sends JSON over UDP. The constructor starts it with a single Process.Start call and stores the result in TelemetryApp, which has only a getter. Exit then kills whatever that property holds. Between those two moments nothing looks at the process, so its whole life depends on the first start going well and staying well.

The cause of the gap is that the returned Process is kept only so that it can be killed. No one subscribes to its Exited event, and the get-only property could not take a replacement outside the constructor anyway. If the bridge dies twenty minutes into a drive, the manager keeps the dead Process object and the packets stop. The only way back is a new manager, which in practice probably means restarting the host application or switching games.

The most direct signal is the Exited event of the process itself. The alternative would be to poll HasExited from one of the overrides that the host calls regularly. I prefer the event, because polling would tie recovery to how often the host calls a given method and in which state, and that would have to be checked. The event needs only EnableRaisingEvents and arrives on a pool thread whatever the host is doing.

Starting and watching belong together, so one method, StartBridge, does both, and the constructor and the relaunch share it. The order inside matters: the property and the stopwatch are set before EnableRaisingEvents is switched on. A bridge that ends at once can raise Exited as soon as events are enabled, and the handler reads the stopwatch. Process.Start may also return null when no new process resource is started, and in that case there is nothing to watch and the method returns.

Relaunching straight from the handler would be shorter, but I want a pause of five seconds. Whatever killed the bridge may need a moment to clear. A second reason lies in the constructor: it kills any running copy and then starts its own. If a second manager is created while an older one is still alive, the older one sees its bridge end. An immediate relaunch could race the newer manager, while five seconds later the newer copy is normally up. The relaunch therefore repeats the constructor's check for a running process with the same name and starts nothing if it finds one.

An unlimited relaunch would be worse than the present behaviour for a bridge that cannot run at all, for example because a dependency is missing. It would start a process every few seconds for the whole session and fill the log. So there is a limit of three relaunches in a row. A copy that has run for at least one minute counts as having worked, and the count goes back to zero before the next decision. That way a bridge that fails once an hour is always recovered, while one that dies immediately is given up on quickly.

Take a bridge that runs for twenty minutes and then crashes. Under the present lines nothing happens: TelemetryApp refers to an ended process and no message is written. Under the new lines the handler sees an uptime above one minute, resets the count to 0, raises it to 1 and logs that restart 1 of 3 follows in 5 s. When the timer fires, the old Process is released, no other copy is found and a new one starts.

Now take a bridge that ends about two seconds after every start. Today it is started once and stays dead. With the new lines the first end leads to restart 1, the next to restart 2 and the third to restart 3. The fourth end finds the count at 3, logs that the bridge is given up and schedules nothing. That makes four starts in total, spread over roughly 23 seconds, after which things stand where they stand today except that the log says why.

Shutdown is the case that can go wrong most easily, because Kill also raises Exited. Exit therefore takes the lock first, sets a flag and disposes the pending timer, and only then kills the process. The handler and the timer callback both check the flag under the same lock. If a relaunch is already in progress, Exit waits for it to finish, and the Kill that follows hits the new copy. If the callback was queued but has not begun, it finds the flag set and returns. The kill itself can stay outside the lock, since nothing can replace TelemetryApp once the flag is set.

TelemetryApp stays public and keeps its type; it only gains a private setter. What changes for someone reading it is that the object may be replaced during a session, and that it becomes null if a relaunch fails or is skipped because another copy is running. Null is already a possible value today when the first start throws, so a careful reader handles it. I dispose the ended Process just before the relaunch, so its handle does not linger, and the doc comment on the property says that it can change.

Exceptions need more care than before. In the constructor a throw from Process.Start is caught and logged. In a timer callback an uncaught exception would bring down the whole host process, so the callback wraps both the running check and the start in its own try. A start that throws, whether first or later, is not retried: a missing or blocked executable is unlikely to mend itself in five seconds, and the logged exception is more useful than a series of identical ones. The constructor keeps its check outside the try as it is now.

The catch around the start currently logs "Can't stop existing TrainSimulator telemetry plugin", the same words as the catch around the kill loop just above it. With relaunches in the middle of a session, that text would point at the wrong step. The start failure now says that the plugin cannot be started, and the kill loop keeps its wording. The log lines for an unexpected end use Error as well, since losing the data source is a fault.

One dependency stays as it is: TelemetryEnablerPath is relative, so a relaunch resolves it against the working directory at that moment. This works as long as the host does not change directory after creating the manager, which is probably the case but should be checked once. Someone who closes the bridge by hand will also see it return, because an exit by hand and a crash are not told apart. I accept that, since the manager owns the process.

A test can override TelemetryEnablerPath, which is virtual, with a small stub executable. It should pin down that a stub killed once is replaced by a process with a different id after the pause, and that a stub exiting at once is started four times and no more. It should also show that calling Exit during the pause leaves no copy running after the five seconds have passed, and that a foreign copy with the same name present at relaunch time suppresses the start and leaves TelemetryApp null.

@@ -1,7 +1,8 @@
 /*
  * Connects a train simulator to the telemetry pipeline through a separate bridge executable that
  * sends JSON over UDP port 11081. The constructor kills any running copy of that executable and
- * starts a new one, and Exit kills the copy it started and disposes the reader. The set of known
+ * starts a new one. A copy that ends on its own is started again after a short pause, a limited
+ * number of times in a row. Exit kills the latest copy and disposes the reader. The set of known
  * telemetry field names is built lazily by GetDataSample, from a JSON file under PluginsData or
  * from the empty telemetry object's own properties. GetNewRawData adds newly seen field names from
  * each packet, saves the file and publishes a fresh sample. GetNewRawData uses Keys without a null
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using TaltaZa;
 using Newtonsoft.Json;
 
@@ -41,7 +43,33 @@
         /// </summary>
         public virtual string TelemetryEnablerPath => @"_Addons\GamePlugins\TrainSimulator\TrainSimulatorBridge.exe";
 
-        public Process TelemetryApp { get; }
+        /// <summary>
+        /// The bridge process started last by this instance. It is replaced when the bridge is
+        /// relaunched, and is null when the last start failed or was skipped.
+        /// </summary>
+        public Process TelemetryApp { get; private set; }
+
+        /// <summary>
+        /// Pause between an unexpected end of the bridge and its relaunch.
+        /// </summary>
+        private static readonly TimeSpan BridgeRestartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A bridge that ran at least this long counts as working, which resets the restart count.
+        /// </summary>
+        private static readonly TimeSpan BridgeStableRunTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of relaunches in a row before the bridge is given up.
+        /// </summary>
+        private const int MaxBridgeRestarts = 3;
+
+        // Guards the restart state below, which is used from pool threads and from Exit.
+        private readonly object bridgeLock = new object();
+        private Stopwatch bridgeRunTime;
+        private Timer bridgeRestartTimer;
+        private int bridgeRestarts;
+        private bool bridgeStopped;
 
         public TrainSimulatorManager()
         {
@@ -64,16 +92,16 @@
             }
 
             // The bridge is started only when no copy is still running. If the start throws or is
-            // skipped, TelemetryApp stays null.
+            // skipped, TelemetryApp stays null and no relaunch follows.
             if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TelemetryEnablerPath)).Length == 0)
             {
                 try
                 {
-                    TelemetryApp = Process.Start(TelemetryEnablerPath);
+                    StartBridge();
                 }
                 catch (Exception ex)
                 {
-                    SimHub.Logging.Current.Error("Can't stop existing TrainSimulator telemetry plugin : " + ex.ToString());
+                    SimHub.Logging.Current.Error("Can't start TrainSimulator telemetry plugin : " + ex.ToString());
                 }
             }
         }
@@ -115,11 +143,83 @@
             return NewData.Raw.RPM_max;
         }
 
+        /// <summary>
+        /// Starts the bridge and watches it for an unexpected end. Exceptions are left to the caller.
+        /// </summary>
+        private void StartBridge()
+        {
+            TelemetryApp = Process.Start(TelemetryEnablerPath);
+            if (TelemetryApp == null)
+                return;
+
+            // Events are enabled last, because a bridge that ends at once raises Exited right away
+            // and the handler needs the run time.
+            bridgeRunTime = Stopwatch.StartNew();
+            TelemetryApp.Exited += TelemetryApp_Exited;
+            TelemetryApp.EnableRaisingEvents = true;
+        }
+
+        private void TelemetryApp_Exited(object sender, EventArgs e)
+        {
+            lock (bridgeLock)
+            {
+                // The kill in Exit raises this event too.
+                if (bridgeStopped)
+                    return;
+
+                if (bridgeRunTime.Elapsed >= BridgeStableRunTime)
+                    bridgeRestarts = 0;
+
+                if (bridgeRestarts >= MaxBridgeRestarts)
+                {
+                    SimHub.Logging.Current.Error($"TrainSimulator telemetry plugin stopped again after {MaxBridgeRestarts} restarts, giving up");
+                    return;
+                }
+
+                bridgeRestarts++;
+                SimHub.Logging.Current.Error($"TrainSimulator telemetry plugin stopped unexpectedly, restart {bridgeRestarts} of {MaxBridgeRestarts} in {BridgeRestartDelay.TotalSeconds} s");
+                bridgeRestartTimer?.Dispose();
+                bridgeRestartTimer = new Timer(_ => RestartBridge(), null, BridgeRestartDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void RestartBridge()
+        {
+            lock (bridgeLock)
+            {
+                if (bridgeStopped)
+                    return;
+
+                // Nothing may escape from here, an exception on a timer thread ends the host.
+                try
+                {
+                    TelemetryApp?.Dispose();
+                    TelemetryApp = null;
+
+                    // Another manager may have started its own copy during the pause.
+                    if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TelemetryEnablerPath)).Length == 0)
+                        StartBridge();
+                }
+                catch (Exception ex)
+                {
+                    SimHub.Logging.Current.Error("Can't start TrainSimulator telemetry plugin : " + ex.ToString());
+                }
+            }
+        }
+
         public override void Exit()
         {
+            // From here on the end of the bridge is expected. A waiting relaunch is cancelled, so
+            // no copy can be started after the kill below.
+            lock (bridgeLock)
+            {
+                bridgeStopped = true;
+                bridgeRestartTimer?.Dispose();
+            }
+
             try
             {
-                // Only the process started by this instance is killed. When the start failed, the
+                // Only the process started by this instance is killed. When there is none, the
                 // null-conditional skips the call.
                 TelemetryApp?.Kill();
             }
